A recycling load only caches an AE's bytes when a player is created from them. No caller can warm the cache ahead of time, for example while a loading screen is up, so that later loads start from memory. The only workaround is to start a throwaway player, which needs an atlas and keeps a request alive until that player is ready. Callers also cannot ask whether an id's bytes are already cached. The loader should let callers request one or several ids into the cache without creating a player. It should also let them check when the bytes are in.

This loader has two ways to make an AE player. `Load` reads the bytes synchronously through `AssetManager.Read` unless `item_` already holds them, and keeps them there only when `recycle` is true. `LoadAsync` returns an empty `Garrimex.AePlayer` right away and leaves the work to a `Request` that steps through START, READING or READING_OTHER, CREATE, WAIT and END. In both paths the cache is filled only as a side effect of building a player. The recycling `Request` writes `item_[(int)id_].Bytes` in READING as soon as `Reader.CheckAsync()` returns data, and `Load` writes it straight after its synchronous read.

That is the gap. A scene that knows it will soon show a handful of effects has no way to say "fetch these now, I will build players later". The closest thing is `LoadAsync(id, atlas, true)` with a player the caller then throws away. That costs a real atlas, because CREATE returns early until `atlas_.Ready` and then calls `ae_.SetDataAsync(bytes_, atlas_)`. It also keeps the request going through WAIT until the discarded player reports `Ready`. So warming the cache today means paying for a player nobody wants.

I want a preload entry point that only fills the cache, plus a query that tells when an id's bytes are present. The query matters because the preload is asynchronous, and a caller that wants to hold a loading screen until everything is in needs something to poll. Checking `item_[(int)id].Bytes != null` is exactly the condition `Load` and START already use to decide they can skip reading, so the query agrees with what a later load will do.

The state machine already does almost everything a preload needs. START handles "already cached", "someone else is reading" and "start a read". READING stores the bytes when `recycle_` is set and returns the reader. The only part that assumes a player is CREATE and, after it, WAIT. So I will not write a second state machine. I will let `Request` run without a player. A preload constructs `Request(null, id, null, true)`, and the request remembers in a `preload_` field set from `ae == null` that it has no player. I use a separate field rather than testing `ae_` in place, because `ae_` is also cleared on the normal path in WAIT. A dedicated flag keeps the meaning from drifting if someone later reorders those assignments.

For a preload, CREATE drops `bytes_` and goes straight to END. This check has to come before `atlas_.Ready` is read, because `atlas_` is null for a preload. Reaching END still calls `End()` as before, so the request leaves the system the same way a normal one does. WAIT is never reached by a preload, so its `ae_.Ready` access stays safe without a guard.

START's "someone else is reading" branch needs one decision. A normal request there moves to READING_OTHER and polls `item_` until the other request stores its bytes. A preload has no use for those bytes in hand. The comment above that branch says only a recycling request sets `Loading`, and that request stores its bytes when its read finishes. So the cache will be filled without the preload's help, and the preload can go to END at once. It still calls `ReturnReader()` first, as the branch does today. The "already cached" branch needs no change: it moves to CREATE, and CREATE now sends a preload to END.

The public method also checks before creating a request at all. If `Bytes` is already set, or `Loading` is already true, a new request has nothing to add. So `Preload(Id.Ae id)` returns false without creating one, and returns true when it actually starts a read. The request still copes with the flag changing between the call and its first `Update`, because START repeats those checks. I also want a `params Id.Ae[]` overload that returns how many reads it started, since warming several ids at once is the likely use. C# resolves a single-argument call to the non-params overload, so `Preload(id)` stays unambiguous.

Here are two concrete cases. Suppose id 3 is not cached and nothing is reading it. Today a caller wanting it warm must call `LoadAsync(3, atlas, true)`. That request reads, stores the bytes, then waits for the atlas and for the new player. With the change, `Preload(3)` returns true. The request calls `Reader.ReadAsync(PkgType.AE, 3)` and sets `Loading` in START. Once `CheckAsync` hands back data, READING stores it in `item_[3].Bytes`, CREATE sees `preload_` and goes to END, and `IsCached(3)` turns true. A later `Load(3, atlas)` then skips `AssetManager.Read` entirely. Now suppose id 5 is already cached. `Preload(5)` returns false and creates no request, and `IsCached(5)` is already true.

Preloading also helps requests that do not recycle. Suppose a `LoadAsync(3, atlas)` with `recycle` false arrives while a preload of 3 is still reading. START sees `Loading` true and moves that request to READING_OTHER instead of issuing a second read, because the branch does not look at the newcomer's own `recycle_`. The preload therefore also removes duplicate reads for callers that never opt into caching. The reverse does not hold. A non-recycling request does not set `Loading`, so a preload issued while one is reading starts its own read. That matches today's behaviour between two requests with different `recycle` values, and I leave it alone.

Lifetime stays as the header describes. `Preload` indexes `item_` just as `Load` does, so it must come after `Init` or `ChangeScene`. If `ChangeScene` runs while a preload is in READING, the preload stores its bytes into the fresh array when its read completes, because READING indexes `item_` when it writes. The same already happens for recycling loads. The `ChangeScene` comment claims only that a fresh array drops everything. I will add that a read still in flight fills the new array when it finishes, so the comment does not overstate what is dropped. Whether `OnDestroy` can run with requests still pending is the request system's concern, and it probably tears down requests first. I am not changing that.

Nothing callers do today changes. `Load`, `LoadAsync` and `Request` keep their signatures. Other code elsewhere in the program makes players through a different `Load` overload that takes `Id.PkgAe` and never touches `item_`, and the `Init`, `OnDestroy` and `ChangeScene` calls from the system code keep their meaning. For a request built with a real player, `preload_` is false, so CREATE and the `Loading` branch behave exactly as before. The header comment at the top of the class gets a sentence naming the preload and the query, since those are the names callers will use.

A test should pin down a few things. `Preload` on an uncached id returns true, and `IsCached` stays false until the request's `Update` has seen `CheckAsync` return data. Afterwards `IsCached` is true and `Load` does not read again. A second `Preload` of the same id returns false, whether the bytes are already in or still being read. A `LoadAsync` without recycle issued during a preload ends up in READING_OTHER rather than starting its own read. A preload whose bytes were already cached when its first `Update` ran reaches END without touching any atlas. The array overload returns a count equal to the number of ids that were neither cached nor already loading.

@@ -1,8 +1,10 @@
 /*
  * Creates AE animation players from the AE package, either at once or through a per-frame Request
- * state machine. When recycle is set, the raw bytes for each id are cached in item_. ChangeScene
- * sizes item_ to the package's item count, so Init or ChangeScene must run before any load, and
- * every ChangeScene empties the cache. The Loading flag lets a second async request wait for
+ * state machine. When recycle is set, the raw bytes for each id are cached in item_. Preload fills
+ * that cache ahead of time without creating a player, and IsCached tells when the bytes are in.
+ * ChangeScene sizes item_ to the package's item count, so Init or ChangeScene must run before any
+ * load or preload, and every ChangeScene empties the cache. The Loading flag lets a second async
+ * request wait for
  * another request's read instead of reading the same bytes again.
  */
 using UnityEngine;
@@ -47,6 +49,41 @@
             var ae = Garrimex.AePlayer.Create();
             new Request(ae, id, atlas, recycle);
 			return ae;
+		}
+
+        /// <summary>
+        /// Reads the bytes for id into the cache without creating a player, so a later Load or
+        /// LoadAsync for the same id starts from memory. Does nothing when the bytes are already
+        /// cached or a recycling request is reading them. Returns true when a read was started.
+        /// </summary>
+        public static bool Preload(Id.Ae id)
+		{
+			if (item_[(int)id].Bytes != null) { return false; }
+			if (item_[(int)id].Loading) { return false; }
+			new Request(null, id, null, true);
+			return true;
+		}
+
+        /// <summary>
+        /// Preloads every id in turn and returns how many reads were started.
+        /// </summary>
+        public static int Preload(params Id.Ae[] ids)
+		{
+			int started = 0;
+			foreach (var id in ids)
+			{
+				if (Preload(id)) { started++; }
+			}
+			return started;
+		}
+
+        /// <summary>
+        /// True once the bytes for id sit in the cache, whether a preload or a recycling load put
+        /// them there.
+        /// </summary>
+        public static bool IsCached(Id.Ae id)
+		{
+			return item_[(int)id].Bytes != null;
 		}
 
         public class Request : System.Request
@@ -66,14 +103,20 @@
             private Id.Ae id_;
             private byte[] bytes_;
             private bool recycle_;
+            private bool preload_;      // No player: the request only fills the cache.
             private State state_ = State.START;
 
+            /// <summary>
+            /// Passing a null player makes this a preload. It then needs no atlas, and it ends as
+            /// soon as the bytes are cached or another recycling request is reading them.
+            /// </summary>
             public Request(Garrimex.AePlayer ae, Id.Ae id, Garrimex.Atlas atlas, bool recycle)
             {
                 ae_ = ae;
                 atlas_ = atlas;
                 id_ = id;
                 recycle_ = recycle;
+                preload_ = (ae == null);
             }
 
             public override void Update()
@@ -99,8 +142,10 @@
                                 // 別の人が読み込み中だった
                                 ReturnReader();
                                 // Only a recycling request sets Loading, and that request stores
-                                // its bytes when its read finishes, which ends this wait.
-                                state_ = State.READING_OTHER;
+                                // its bytes when its read finishes, which ends this wait. A
+                                // preload has nothing to wait for, since that read fills the
+                                // cache for it.
+                                state_ = preload_ ? State.END : State.READING_OTHER;
                             }
                             else
                             {
@@ -128,6 +173,14 @@
                             break;
 
                         case State.CREATE:
+                            if (preload_)
+                            {
+                                // A preload only fills the cache, so there is no player to hand
+                                // the bytes to and no atlas to wait for.
+                                bytes_ = null;
+                                state_ = State.END;
+                                break;
+                            }
                             // Waits for the atlas before handing over the bytes. The references
                             // are then dropped so the request no longer holds them.
                             if (atlas_.Ready == false) { return; }
@@ -164,7 +217,8 @@
 
         public static void ChangeScene()
         {
-            // A fresh array drops every cached byte block and Loading flag.
+            // A fresh array drops every cached byte block and Loading flag. A recycling read or
+            // preload still in flight stores its bytes in the new array when it finishes.
             item_ = new Item[AssetManager.GetItemCount(PkgType.AE)];
         }
 
